The nearest interactable can be wrong or go unannounced in three situations. When more than 16 colliders are in reach, the surplus is ignored, even if the closest one is among it. A subscribed item that is briefly not interactable loses its subscription for good, so it never returns as a candidate unless it subscribes again. When the nearest object is destroyed and nothing replaces it, OnNearestChanged stays silent and listeners keep a dead object. Every collider in reach should count, subscriptions should last until UnSubscribe or destruction, and losing a destroyed nearest should be announced as null.

The job here is to name one interactable per frame and to announce when that choice changes. Three separate spots in the present code break that promise, and they share a symptom: what the player could act on and what Nearest or OnNearestChanged says drift apart. I treat them as one problem, because fixing only one still leaves the answer unreliable.

The first is the overlap query. The buffer holds 16 colliders, and its own comment admits that OverlapSphereNonAlloc drops whatever does not fit. The call returns the number it stored, so a full buffer and a truncated result look identical, and nothing checks for either. The physics query makes no promise of sorting hits by distance, so the dropped ones are not reliably the far ones. In a cluttered room the object at the player's feet can be the one that goes missing.

The second is the handling of subscribed items. During the walk over the inventory, an item that fails CanInteract goes into the same toRemove list as a destroyed one, and the loop afterwards removes it from the set. Those two states are not alike. A destroyed object never comes back, but CanInteract is asked anew each frame and can turn true again. The doors and the item base class both call Subscribe and UnSubscribe themselves, so the owner already decides when a subscription ends. Dropping it behind the owner's back leaves an object that believes it is subscribed and is not.

The third is the comparison at the end of Update. It uses ==, which for Unity objects reports a destroyed object as equal to null. If lastNearest has been destroyed and no other candidate exists, nearest is a plain null, the comparison says nothing changed, and the method returns before the event. The comment above it promises an event for a change to null, and in this case that promise is false. A listener showing a prompt or a highlight would probably keep it up until some other object becomes nearest.

For the buffer, I could simply pick a larger number, but that moves the limit without removing it and still gives no sign when it is hit. The allocating OverlapSphere would return everything, at the price of a new array every frame. Keeping the non-allocating call and doubling the array whenever a query fills it gives complete results and allocates only when a scene first proves to be that crowded. The larger array stays in the field, so later frames reuse it. The query moves into a small private helper, so the retry has one home and the radius of 5 is still written once.

With 20 matching colliders around the player, the present query returns 16 and four never reach the selection. With the new helper the first query also returns 16, which equals the length, so the array becomes 32 long and the second query returns 20. That is below 32, so all 20 are considered. Exactly 16 hits also trigger one growth, since a full buffer cannot be told apart from an overflowing one. That costs a single extra query and array, after which 16 is comfortably below the length. The loop ends because the number of colliders in the scene is finite while the length keeps doubling.

For subscriptions, I separate the two cases. Destroyed items are purged with RemoveWhere before the set is enumerated, which respects the rule that a HashSet must not change during enumeration and makes the per-frame temporary list unnecessary. Items that merely fail CanInteract are passed over with a continue. A test of item == null inside the walk is then no longer needed, because the purge has just taken those entries out, including a genuine null if someone subscribed one.

Take a subscribed item 2 units away, with no other candidate, whose CanInteract reads true, then false, then true over three frames. Today it is chosen in the first frame, removed in the second, and absent in the third, so nearest remains null although the item is ready. With the change the first two frames give the same results, but in the third its squared distance of 4 beats the initial float.MaxValue and it is chosen again, with an event to say so.

The consequence is that the inventory can now hold items that are not interactable at the moment, which anything deriving from this class and reading the collection could notice. They never win the selection while in that state. An owner that relied on the silent removal instead of calling UnSubscribe would also see its item return once CanInteract is true again. That follows from the contract I want, and I put it in a summary on Subscribe so it is no longer something to discover. It is still worth checking that items which are picked up unsubscribe when they should.

For the event, ReferenceEquals is the precise question: is this the same object as last frame or not. Suppose the nearest object is destroyed and nothing else is in reach. Today null == lastNearest is true and nobody is told. By reference, null and the destroyed object differ, so lastNearest becomes null and the event fires once with null. On the next frame both are null by reference and it stays quiet. At startup both fields are null, so no spurious event appears. I prefer this to a separate flag for having had a nearest, which would be a second piece of state to keep in step.

Listeners already have to accept null, because the event passes it today when the player walks out of reach. What may be new for them is receiving it while the object they remember is already destroyed, so a handler that touches its previous object probably deserves a check. The new comment on lastNearest explains why it must not be compared with ==, since swapping the operator back would look like a harmless tidy-up.

Tests should pin each case on its own. One places more than 16 interactable colliders in range and asserts that the closest is chosen wherever it falls in the query order. One toggles CanInteract off and on for a subscribed item and expects it back without a second Subscribe, and also checks that UnSubscribe during the off period keeps it away. One destroys the only candidate and expects exactly one event carrying null, with none on the following frame.

@@ -4,6 +4,10 @@
  * within 5 units, measured to each collider's closest point, and from the subscribed inventory,
  * measured to each item's transform position. Both sources share one running minimum. Interact
  * forwards to the current nearest and reports false when there is none.
+ *
+ * Every collider in reach is considered, however many there are. A subscription lasts until
+ * UnSubscribe is called or the item is destroyed; an item that cannot be interacted with is only
+ * passed over while that is so. Losing the nearest because it was destroyed counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,15 @@
 		[SerializeField]
 		private LayerMask interactableLayers;
 		/// <summary>
-		/// Fixed buffer of 16, so overlap hits beyond that are dropped by OverlapSphereNonAlloc.
+		/// Reused buffer for the overlap hits of a frame. Starts at 16 and is doubled by
+		/// <see cref="FindColliders"/> whenever a query fills it, so that no hit is dropped.
 		/// </summary>
 		private Collider[] colliders = new Collider[16];
 		private Interactable nearest;
+		/// <summary>
+		/// The choice last announced through OnNearestChanged. It may have been destroyed since, and
+		/// Unity's == then reports it as null, so compare it by reference.
+		/// </summary>
 		private Interactable lastNearest;
 
 		protected static IReadOnlyCollection<Interactable> Inventory => Instance.inventory;
@@ -30,6 +39,11 @@
 
 		public static event Action<Interactable> OnNearestChanged;
 
+		/// <summary>
+		/// Makes the object a candidate until UnSubscribe is called for it or it is destroyed.
+		/// While its CanInteract is false it is passed over, but it stays subscribed and is
+		/// considered again as soon as CanInteract is true.
+		/// </summary>
 		public static void Subscribe(Interactable subscribedObject)
 		{
 			Instance.inventory.Add(subscribedObject);
@@ -54,7 +68,7 @@
 			Array.Clear(colliders, 0, colliders.Length);
 
 			Vector3 playerCenter = PlayerManager.PlayerTransform.position;
-			int hitCount = Physics.OverlapSphereNonAlloc(playerCenter, 5f, colliders, interactableLayers);
+			int hitCount = FindColliders(playerCenter);
 			nearest = null;
 			float closestSqr = float.MaxValue;
 
@@ -83,22 +97,16 @@
 				nearest = interactable;
 			}
 
-			// Destroyed or no longer interactable items are collected here and removed after the
+			// Destroyed items compare equal to null under Unity's rules. They are removed before the
 			// loop, because a HashSet cannot be changed while it is enumerated.
-			var toRemove = new List<Interactable>();
+			inventory.RemoveWhere(item => item == null);
+
 			foreach (Interactable item in inventory)
 			{
-				if (item == null)
-				{
-					toRemove.Add(item);
+				// Only passed over, not removed: the item may become interactable again, and its
+				// owner would not know that it had to subscribe a second time.
+				if (!item.CanInteract)
 					continue;
-				}
-
-				if (!item.CanInteract)
-				{
-					toRemove.Add(item);
-					continue;
-				}
 
 				float distSqr = Vector3.SqrMagnitude(item.transform.position - playerCenter);
 				if (distSqr >= closestSqr)
@@ -108,21 +116,32 @@
 				nearest = item;
 			}
 
-			foreach (Interactable item in toRemove)
-			{
-				// Destroyed items compare equal to null under Unity's rules, and are removed too.
-				if (item == null || !item.CanInteract)
-				{
-					inventory.Remove(item);
-				}
-			}
-
-			// Fires only on a change, including a change to null when nothing is in reach.
-			if (nearest == lastNearest)
+			// Fires only on a change, including a change to null when nothing is in reach. Compared by
+			// reference, because a destroyed lastNearest == null is true under Unity's rules and the
+			// change from a destroyed nearest to none would go unannounced.
+			if (ReferenceEquals(nearest, lastNearest))
 				return;
 
 			lastNearest = nearest;
 			OnNearestChanged?.Invoke(nearest);
 		}
+
+		/// <summary>
+		/// Fills the buffer with all colliders on interactableLayers within 5 units of the center.
+		/// </summary>
+		/// <returns>The number of valid entries at the start of the buffer.</returns>
+		private int FindColliders(Vector3 center)
+		{
+			while (true)
+			{
+				int hitCount = Physics.OverlapSphereNonAlloc(center, 5f, colliders, interactableLayers);
+				if (hitCount < colliders.Length)
+					return hitCount;
+
+				// A full buffer cannot be told apart from one that dropped hits, so grow it and
+				// query again. The larger buffer is kept for the following frames.
+				colliders = new Collider[colliders.Length * 2];
+			}
+		}
 	}
 }
